Shoot currently does everything in one block: it spends the round, plays the animation, creates the projectile, positions it and computes where it aims. That aim is one long expression with the 1-unit drop and the 0.25 spread written in as bare numbers, the spread three times over. Tidy this so the aiming rule reads clearly and the spread lives in one place, with no change in how shots behave.

When the clip has rounds, Shoot decrements _ammoLeftInClip, fires the ShootAnimationName trigger, instantiates the projectile, copies the weapon's position and rotation onto it, and then calls LookAt on a point built inline. That point is the camera position from TorbeDor.Singleton<PersistentCameraManager>.Instance, minus new Vector3(0f,1f,0f), plus a vector of three Random.Range(-0.25f,0.25f) calls. The numbers 1 and 0.25 appear only as literals, and 0.25 is spelled out six times as paired bounds. A comment has to explain what the expression means because the code does not say it. Anyone adjusting the spread must change six literals consistently, and the ammo bookkeeping is mixed in with the projectile setup.

I want to name the two tuning values as private constants, AimDropBelowCamera and AimSpread, and split the body of Shoot. The clip check, the decrement and the animation trigger stay in Shoot. The projectile creation moves into a SpawnProjectile method. The target point comes from AimPoint, and the per-axis jitter comes from a small RandomOffset(float spread) helper. The old explanatory comment moves onto AimPoint and refers to the constants instead of the raw numbers, so it stays true. I am keeping the constants private rather than turning them into public inspector fields. Public fields would add serialized settings and go beyond a pure simplification. The helpers are private as well, so nothing a subclass or caller sees changes. Shoot, Reload and Awake keep their virtual signatures.

Behaviour has to stay identical, including the order of random draws. C# evaluates constructor arguments left to right, so RandomOffset still draws x, then y, then z, as the inline Vector3 did. AimPoint still reads the camera position first, subtracts the drop and then adds the offset, so the floating-point order of operations is unchanged. The empty-clip branch is untouched: it logs "No ammo in weapon", spawns nothing and does not touch the animator. The reload routine and the clip refill timing are not involved.

Here is an example. Say the camera is at (0, 2, 10) and the three draws come out as 0.1, -0.2 and 0.05. Today the projectile looks at (0, 2, 10) - (0, 1, 0) + (0.1, -0.2, 0.05) = (0.1, 0.8, 10.05). With the split, AimPoint computes (0, 2, 10) - (0, AimDropBelowCamera, 0) + RandomOffset(AimSpread) with the same draws and gets the same (0.1, 0.8, 10.05). With an empty clip, both versions only print the log line.

A test should seed Random, call Shoot with a full clip, and check three things. The ammo count drops by one. The spawned projectile sits at the weapon's position. Its forward vector points at a target no further than AimSpread per axis from the camera position minus AimDropBelowCamera on y. A second case should confirm that an empty clip instantiates nothing.

@@ -18,6 +18,9 @@
     public string ReloadAnimationName = "Reload";
     public float RecoilTime = 1.5f;
     public float weaponRange = 10;
+    // Projectiles aim this far below the camera, plus a random offset of up to AimSpread on each axis.
+    private const float AimDropBelowCamera = 1f;
+    private const float AimSpread = 0.25f;
     private int _ammoLeftInClip;
     private Animator _animator;
     private MeshRenderer _meshRenderer;
@@ -45,18 +48,36 @@
         {
             _ammoLeftInClip--;
             _animator.SetTrigger(ShootAnimationName);
-            GameObject shootedProjectile = Instantiate(projectile);
-            shootedProjectile.transform.position = transform.position;
-            shootedProjectile.transform.rotation = transform.rotation;
-            // Aims 1 unit below the camera, plus a random offset of up to 0.25 on each axis, so
-            // shots spread around the view.
-            shootedProjectile.transform.LookAt(TorbeDor.Singleton<PersistentCameraManager>.Instance.transform.position - new Vector3(0f,1f,0f)
-                + new Vector3(Random.Range(-0.25f,0.25f),Random.Range(-0.25f, 0.25f),Random.Range(-0.25f, 0.25f)));
+            SpawnProjectile();
         }
         else
         {
             Debug.Log("No ammo in weapon");
         }
+    }
+
+    /// <summary>
+    /// Creates a projectile at the weapon's position and rotation and turns it towards AimPoint.
+    /// </summary>
+    private void SpawnProjectile()
+    {
+        GameObject shootedProjectile = Instantiate(projectile);
+        shootedProjectile.transform.position = transform.position;
+        shootedProjectile.transform.rotation = transform.rotation;
+        shootedProjectile.transform.LookAt(AimPoint());
+    }
+
+    // Aims AimDropBelowCamera units below the camera, plus a random offset of up to AimSpread on
+    // each axis, so shots spread around the view.
+    private Vector3 AimPoint()
+    {
+        Vector3 cameraPosition = TorbeDor.Singleton<PersistentCameraManager>.Instance.transform.position;
+        return cameraPosition - new Vector3(0f, AimDropBelowCamera, 0f) + RandomOffset(AimSpread);
+    }
+
+    private static Vector3 RandomOffset(float spread)
+    {
+        return new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread));
     }
 
     public virtual void Reload()
